When a cloud branch arrives without a print template, the local branch always receives the one built-in document. An installation with its own receipt and kitchen-slip layouts cannot choose a different default. Let the code that sets up CloudRepository supply the document used for such branches. When nothing is supplied, results stay as they are, and a template sent by the cloud still wins.

ConvertToBranch decides PrintTemplate with a single conditional: if branch.PrintTemplate is null or empty, the new Branch gets a verbatim literal, otherwise it gets the cloud value. The literal sits inside the object initializer, so the only way to have another default is to change the source. The layouts in that document are a matter of local taste, and its PhysicalPrinters element is empty, so a site that already has a suitable document gains nothing from being handed this one.

I want the choice to live on the repository as a settable property, FallbackPrintTemplate. The tests already configure an instance through an initializer that sets Url, and DALContext creates its repository with a plain constructor call, so an optional property fits both and leaves each of them compiling. An extra parameter on ConvertToBranch is the other obvious route, but the method is private and is called with just the branch, so every path leading to it would have to carry the value along. Moving the long literal elsewhere would be a large move for no gain; it can stay where it is as the last resort.

The order of preference becomes cloud template, then supplied document, then built-in literal. With branch.PrintTemplate null and nothing supplied, the present code gives the literal and the new code gives the same literal. With branch.PrintTemplate null and the property set to "A", the present code has no way to yield anything but the literal, while the new code yields "A". With branch.PrintTemplate "B" and the property "A", both give "B".

Empty values need care. The null-coalescing operator only skips null, so an empty supplied string would otherwise reach the Branch and leave it with no formats at all. The setter therefore turns an empty string into null, which matches how an empty cloud template is treated and gives callers a simple way to return to the built-in document. A value of " " is kept on both sides, since the existing check does not regard it as missing. I do not validate the supplied text, because the cloud's own template is not validated here either; the property's comment says so. A null branch still returns null before any of this is reached.

The opening comment says each result depends only on the argument, which stops being true, so it has to mention the property, and the comment above the initializer has to describe the three-way choice. The view-branch mapping also holds print formats and probably has its own default; this property does not reach it, and whether it should is a separate question. Tests should pin the three preferences above, the empty string falling back to the built-in document, and the property reading null until something is supplied.

@@ -3,8 +3,9 @@
  * copied across one to one, and a built-in default print-template document is put in when the
  * incoming template is missing. The method is a private helper on the partial CloudRepository, so
  * code elsewhere in the class hands it SyncBranch objects and gets back either null or a new
- * Branch. Nothing is shared between calls. Each result is built only from the argument passed in,
- * so the order of calls does not matter.
+ * Branch. Besides its argument, a call reads only FallbackPrintTemplate, which, when set, is put
+ * in instead of the built-in document. Converting a branch changes no state, so the order of
+ * calls matters only around a change of that property.
  */
 using System.Data.SQLite;
 
@@ -18,6 +19,20 @@
     public partial class CloudRepository
     {
         #region BranchServiceClient
+
+        private string fallbackPrintTemplate;
+
+        /// <summary>
+        /// Print-template document given to a converted Branch when the cloud record carries none.
+        /// It is null until set, and the built-in document is used then. Setting an empty string
+        /// counts as not set. The text is stored on the Branch as is, without validation, so it
+        /// must have the same form as a template sent by the cloud.
+        /// </summary>
+        public string FallbackPrintTemplate
+        {
+            get { return fallbackPrintTemplate; }
+            set { fallbackPrintTemplate = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         /// <summary>
         /// Maps one SyncBranch onto a new Branch through a single object initializer. Each target
@@ -41,12 +56,14 @@
 
             // Property assignments run in the order listed, and each one reads straight from the
             // source, so none depends on another. PrintTemplate is the only one with a choice.
-            // string.IsNullOrEmpty treats null and "" alike, so both get the built-in literal. A
-            // template of " " is neither null nor empty, so it is kept as is. The fallback is a
-            // verbatim string holding a PrinterDispatcher document. It lists templates, each with
-            // a title, a print-format body, a fixed ID, an empty PrinterLinkers element,
-            // ContainBarCode set to false and BarCodePosition set to 0. The document ends with an
-            // empty PhysicalPrinters element, so a defaulted branch has formats but no printers.
+            // string.IsNullOrEmpty treats null and "" alike, so both get the fallback. A template
+            // of " " is neither null nor empty, so it is kept as is. The fallback is
+            // FallbackPrintTemplate when that is set, and the built-in literal otherwise. The
+            // literal is a verbatim string holding a PrinterDispatcher document. It lists
+            // templates, each with a title, a print-format body, a fixed ID, an empty
+            // PrinterLinkers element, ContainBarCode set to false and BarCodePosition set to 0.
+            // The document ends with an empty PhysicalPrinters element, so a branch that gets the
+            // literal has formats but no printers.
             return new Branch
             {
                 Id = branch.Id,
@@ -97,7 +114,7 @@
                 VisualCardType = branch.VisualCardType,
                 PrintSetting = branch.PrintSetting,
 
-                PrintTemplate = string.IsNullOrEmpty(branch.PrintTemplate) ? @"&lt;?xml version=&quot;1.0&quot; encoding=&quot;utf-8&quot;?&gt;
+                PrintTemplate = string.IsNullOrEmpty(branch.PrintTemplate) ? FallbackPrintTemplate ?? @"&lt;?xml version=&quot;1.0&quot; encoding=&quot;utf-8&quot;?&gt;
 &lt;PrinterDispatcher xmlns:xsi=&quot;http://www.w3.org/2001/XMLSchema-instance&quot; xmlns:xsd=&quot;http://www.w3.org/2001/XMLSchema&quot;&gt;
   &lt;PRINT_TEMPLATE_PATH&gt;C:\\working\\Quavenor.POS.PC_V501\\branches\\5.1.0\\EldeNia\\EldeNia\\bin\\Debug\\PrintTemplate\\printerDispatcher.xml&lt;/PRINT_TEMPLATE_PATH&gt;
   &lt;Template&gt;
